The code that turns a status-code dictionary into a grid data map is written out twice in the system configuration grid, once for a whole column and once for a single cell, and the cell style assignment is repeated as well. The copies are easy to let drift apart. Each also catches exceptions only to throw them again, which hides where a bad key really failed. Each step should exist once. Maps, cell styles and accepted keys must stay as they are; exceptions keep their type and message, but their stack trace should show the real origin.

The overload of SetCellDataMap that takes a Type and the one that takes a row and a column do the same work. Both create a SortedList, copy the dictionary keys to an array, loop over it by index, convert each key and look the value up again in dics. Only two things really differ: how a key is converted, and whether the finished map goes to a column or to one cell.

The conversion difference is the part to be careful with. The column overload uses SSCommon.TryParseInt32, while the cell overload uses int.Parse, which throws on a key that is not a number. TryParseInt32 probably returns some fallback value instead; I would check that before relying on it, but I don't need to, because the plan is to leave each overload with the parser it has now. Merging the two into one parser would look tidier and would change which keys are accepted.

So the shared step has to receive the conversion as an argument. I add a private generic method, CreateDataMap, that takes the dictionary and a function from string to the key type, walks the pairs, and adds each converted key with its value to a SortedList. Walking the pairs directly makes the key array and the second lookup unnecessary. The System.Linq import supports the two ToArray calls, so it goes with them.

I make the method generic rather than having the function return object. With an explicit int type argument, the key is converted to int exactly as the local iKey variable does today, and is boxed as an int when it enters the list. That matters because the column's DataType is int as well, and the map is only useful if its keys and the cell values share a type. A function returning object would box whatever type the parser happens to return.

One alternative is to have the cell overload call the column overload, or the reverse. That doesn't fit: one writes to Cols[strKeyName] and the other to a cell range's style, and the cell version must leave the rest of its column alone. Another is to pass a Type into the shared method and branch there. That keeps the type test inside the loop, evaluated for every key, and it still needs some way to choose between the two integer parsers.

In the column overload the type test now happens once, before any key is read. For string the keys pass through unchanged, for int they go through TryParseInt32, and any other type gives an empty SortedList. That last case looks odd but is what the present loop amounts to, since neither branch matches and nothing is added, so I keep it and its comment. The only difference there is that the dictionary is no longer touched for an unsupported type, so a null one would not fail at that point. I don't consider that worth a special check in a private method.

The order of assignment needs to hold too. Today the map is complete before Cols[strKeyName] is touched, and DataType is set before DataMap. The new code builds the map first and keeps those two assignments in that order, so a failing key still leaves the column with its previous type and map. The cell overload behaves the same way: the map is finished before GetCellRange is called, which is why I keep it in a local instead of nesting the call among the arguments.

The second repeated step is the pair of style assignments, DataType and then DataMap on cr.StyleNew. It appears in SetCellDataMap_IP with string keys and the dictionary itself, and again in the cell overload with int keys and the sorted list. A small method, SetCellRangeDataMap, takes the range, the key type and the map as an IDictionary, which both SortedList and Dictionary implement. The left alignment stays in SetCellDataMap_IP, because the integer version does not set it and should not start to.

I do not push the IP dictionary through CreateDataMap even though it would work. At the moment the style holds the caller's dictionary itself, not a copy, so entries added to that dictionary later are visible through the map. Sorting may also change the order in which a drop-down offers its items. Neither is something to alter in passing, so dics is still handed over as it is.

Both overloads that build a map wrap their whole body in a try whose catch only does throw ex. This handles nothing, and it resets the stack trace, so a FormatException from int.Parse appears to start at the throw statement and not at the parse. Without the wrapper the same exception object arrives with the same type and message, and its trace leads to the parse or the Add that failed. That is the one change a caller could notice.

Take a dictionary with "10" mapped to "Off" and "2" mapped to "On". With typeof(int), the present loop converts to 10 and 2, and the SortedList holds 2 with "On" and then 10 with "Off". The new code adds the same two boxed ints and ends with the same order. With typeof(string) the keys stay text, so "10" sorts ahead of "2", both now and afterwards.

Now take the keys "1" and "01". As strings they are distinct, so a string map holds two entries. For the cell overload both parse to 1, the second Add throws an ArgumentException, and the cell's style is never reached; that is true of both versions. A key such as "x" in the cell overload gives a FormatException from int.Parse in both, only now with a trace that includes the parse itself. I keep comments on both the duplicate and the non-numeric case beside the lines they concern.

The callers elsewhere in the program pass either a dictionary with a column name, or a dictionary with a row and a column, for instance the result of SSCommon.CreateUseComboList. No existing signature changes, so those calls compile and resolve to the same overloads as before. The new methods have names of their own, so they add no further SetCellDataMap candidates to overload resolution. Since the class is partial, I would confirm with a build that no other part already declares those names.

A test should pin the differences as much as the shared result. For a column it should check that the int map holds int keys in numeric order and that an unsupported type gives an empty map. For a cell it should check that only the addressed cell gets the map, that "x" raises a FormatException, and that "1" with "01" raises an ArgumentException while the style stays untouched. For the IP variant it should check that the map is the very dictionary passed in and that the text is aligned LeftCenter. These methods are private, so such a test probably has to go through reflection or the public paths that call them.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
-using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using BraveBex.ConfigFiles;
@@ -13,6 +12,22 @@
     public partial class SystemConfigGrid :C1FlexGrid
     {
         #region SetCellDataMap(IO 스캔데이터 Grid 표현)
+        /// <summary>
+        /// Data Map 생성(Key를 변환하여 정렬된 목록으로 반환)
+        /// </summary>
+        /// <typeparam name="TKey">변환된 Key Type</typeparam>
+        /// <param name="dics">Key(상태코드),Value(상태메세지)</param>
+        /// <param name="keyConverter">Key 변환 함수</param>
+        private static SortedList CreateDataMap<TKey>(Dictionary<string, string> dics, Func<string, TKey> keyConverter)
+        {
+            SortedList tmpSort = new SortedList();
+            foreach (KeyValuePair<string, string> item in dics)
+            {
+                // SortedList.Add throws when two keys convert to the same value.
+                tmpSort.Add(keyConverter(item.Key), item.Value);
+            }
+            return tmpSort;
+        }
         /// <summary>
         /// Cell Data Type,Data Map 설정
         /// Key를 Int Type으로 변환하여 사용
@@ -41,35 +56,25 @@
         private void SetCellDataMap(Dictionary<string, string> dics, string strKeyName, Type typKey)
         {
             // A typKey other than string or int adds nothing, leaving an empty map on the column.
-            try
+            SortedList tmpSort;
+            if (typKey.Equals(typeof(string)))
             {
-                SortedList tmpSort = new SortedList();
-                string[] tmpKey = dics.Keys.ToArray();
-                for (int i = 0; i < tmpKey.Length; i++)
-                {
-                    if (typKey.Equals(typeof(string)))
-                    {
-                        // SortedList.Add throws on a duplicate key, so two string keys must not be
-                        // equal.
-                        tmpSort.Add(tmpKey[i], dics[tmpKey[i]]);
-                    }
-                    else if (typKey.Equals(typeof(int)))
-                    {
-                        // Keys are converted to int so they compare with the column's int cell
-                        // values; two keys that give the same int make Add throw.
-                        int iKey = SSCommon.TryParseInt32(tmpKey[i]);
-                        tmpSort.Add(iKey, dics[tmpKey[i]]);
-                    }
-                }
-                // DataType is set before DataMap so the cell values and the map keys share one
-                // type.
-                Cols[strKeyName].DataType = typKey;
-                Cols[strKeyName].DataMap = tmpSort;
+                tmpSort = CreateDataMap<string>(dics, key => key);
             }
-            catch (Exception ex)
+            else if (typKey.Equals(typeof(int)))
             {
-                throw ex;
+                // Keys are converted to int so they compare with the column's int cell
+                // values; two keys that give the same int make the map creation throw.
+                tmpSort = CreateDataMap<int>(dics, key => SSCommon.TryParseInt32(key));
             }
+            else
+            {
+                tmpSort = new SortedList();
+            }
+            // DataType is set before DataMap so the cell values and the map keys share one
+            // type.
+            Cols[strKeyName].DataType = typKey;
+            Cols[strKeyName].DataMap = tmpSort;
         }
         /// <summary>
         /// Cell Data Type, Data Map 설정(IP를 Key로 Value의 Text 값을 보여줌)
@@ -89,8 +94,7 @@
             CellRange cr = GetCellRange(iRow, iCol);
             // The IP map is applied per cell with string keys, so the IP text is used as it is,
             // with no parsing.
-            cr.StyleNew.DataType = typeof(string);
-            cr.StyleNew.DataMap = dics;
+            SetCellRangeDataMap(cr, typeof(string), dics);
             cr.StyleNew.TextAlign = TextAlignEnum.LeftCenter;
         }
         /// <summary>
@@ -101,26 +105,22 @@
         /// <param name="iCol">열 번호</param>
         private void SetCellDataMap(Dictionary<string, string> dics, int iRow, int iCol)
         {
-            try
-            {
-                // The mapping is set on this one cell's style, leaving the other cells of the
-                // column unchanged.
-                SortedList tmpSort = new SortedList();
-                string[] tmpKey = dics.Keys.ToArray<string>();
-                for (int i = 0; i < tmpKey.Length; i++)
-                {
-                    // int.Parse throws on a non-numeric key, and the exception is rethrown to the
-                    // caller.
-                    tmpSort.Add(int.Parse(tmpKey[i]), dics[tmpKey[i]]);
-                }
-                CellRange cr = GetCellRange(iRow, iCol);
-                cr.StyleNew.DataType = typeof(int);
-                cr.StyleNew.DataMap = tmpSort;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // int.Parse throws on a non-numeric key, and the exception goes on to the caller.
+            SortedList tmpSort = CreateDataMap<int>(dics, key => int.Parse(key));
+            // The mapping is set on this one cell's style, leaving the other cells of the
+            // column unchanged.
+            SetCellRangeDataMap(GetCellRange(iRow, iCol), typeof(int), tmpSort);
+        }
+        /// <summary>
+        /// Cell 범위의 Style에 Data Type, Data Map 설정
+        /// </summary>
+        /// <param name="cr">Cell 범위</param>
+        /// <param name="typKey">Key Type</param>
+        /// <param name="dataMap">Data Map</param>
+        private static void SetCellRangeDataMap(CellRange cr, Type typKey, IDictionary dataMap)
+        {
+            cr.StyleNew.DataType = typKey;
+            cr.StyleNew.DataMap = dataMap;
         }
         #endregion SetCellDataMap(IO 스캔데이터 Grid 표현)
 
